Any code that reads or changes one save set's data has to take the whole IPreferencesManager, and with it save-set deletion, server synchronisation and import. A signature cannot say that a component only reads, or that it edits a save set but must not delete it.

We want separate, narrower contracts for reading and for editing save-set data, with deletion of a save set available only from the full manager. Source that calls IPreferencesManager, or implements it implicitly, must compile unchanged with the same defaults. Rebuilding dependent assemblies, and adjusting explicit implementations or reflection lookups, is acceptable.

IPreferencesManager declares everything about preferences in one place. The five calls that read save-set data, namely LoadSaveSetPreferences, GetSaveSetInfo, GetBackupSelectionItems, GetBackupFilters and GetScheduleTasks, sit beside GetConfigurationFromServer, DeleteSaveSet and SynchronizeConfiguration. A class that wants only a save set's schedule has to accept a type that can also delete that save set.

The cause is the shape of the type, not any single member. The declaration has no base interfaces, so there is nothing smaller to ask for. The members already fall into families, though. The five reads all take a long saveSetId and an optional imported flag that defaults to false. The setters work on the same data and take no such flag. The header comment describes that split in words, but the type system knows nothing of it.

I want to turn that sentence into types. One interface, ISaveSetPreferencesReader, holds the five reads. A second, ISaveSetPreferencesWriter, holds the members that change the data of a save set. IPreferencesManager extends both and keeps the rest. A component can then state in its constructor which half it needs, and a test double for it has five or nine methods to supply instead of the whole contract.

The obvious alternative is to leave the manager alone and declare the narrow interfaces beside it with the same signatures repeated. That fails in practice: an IPreferencesManager reference would not convert to either of them, and calls through a type that saw both copies could become ambiguous. Moving the declarations up into base interfaces keeps one declaration for each member and gives the conversion for free.

I also consider wrapper classes that hold a manager and forward a subset of calls. They would hide the rest more firmly, since a cast could not recover it, but they add forwarding code to maintain and objects to construct. The aim here is to let signatures state intent, not to build a barrier against code that casts on purpose. Inheritance is enough for that.

DeleteSaveSet needs a decision. By its shape it belongs with DeleteAllSelectionItems and DeleteBackupSelectionItems, since all three take only a saveSetId. By its name, however, it removes the save set itself, while the other two concern the selection within one. If it went into the writer, an editing component would again hold the most drastic call. I keep it on IPreferencesManager and say why in a short comment, so that nobody later moves it for the sake of symmetry.

GetDefaultSaveSetPreferences also stays on the manager. It takes no save-set id and no imported flag, so it does not read the data of any particular save set. Leaving it out makes the reader uniform: every member has the same two parameters, which is easy to describe and easy to check. A component that needs the defaults can still take the manager.

Both SetSaveSetInfo overloads go to the writer together. The flat one accepts isBackupOffline among its parameters, so SetIsBackupOffline belongs there as well; holding it back would protect nothing. With SetSaveSetPreferences, SetScheduleTasks, SaveBackupSelection, SaveBackupFilters and the two selection-item deletes, the writer comes to nine methods. None of them gains an imported parameter, because that would be a change in behaviour and not a change in structure.

Take a call through the manager such as LoadSaveSetPreferences(42). Under the present lines the compiler finds the method on IPreferencesManager and fills in false for imported. Under the new lines it finds the same signature on the inherited reader and again fills in false. LoadSaveSetPreferences(42, true) passes true in both cases. The summary on that method explains that the default is compiled into callers, so it moves along with the method and now mentions both interfaces through which a call can be made.

Now take a component that should only edit. Today its field has to be an IPreferencesManager, so DeleteSaveSet(42) compiles there along with SetIsBackupOffline(42, true). With the field typed as ISaveSetPreferencesWriter, SetIsBackupOffline(42, true) still compiles and DeleteSaveSet(42) is a compile error. A component typed to the reader can call GetScheduleTasks(42) but has no SetScheduleTasks to call. That difference is the whole gain, and it appears only where someone chooses the narrower type.

Compatibility has limits. A class that implements the manager with ordinary public methods satisfies the base interfaces without any alteration. One that writes an explicit implementation, such as void IPreferencesManager.SetScheduleTasks, would have to name the interface that now declares the method. I expect the implementation to be implicit, but that should be checked when the dependent projects are built.

Compiled code is a separate matter. An assembly built against the present interface refers to the moved methods as members of IPreferencesManager, so assemblies that use it need rebuilding and shipping together. If the manager is ever reached through a remoting proxy, both ends should come from the same build for the same reason. Reflection is affected too: typeof(IPreferencesManager).GetMethod("SetScheduleTasks") finds the method today and returns null afterwards, because lookup on an interface does not include the members of its base interfaces.

The header comment has to follow. It says that the interface fixes no call order and that the reads take the flag while the setters and deletes do not. Both points still hold, but with three interfaces the text should name where each group lives. Nothing about call order becomes stricter, so the closing remark stays in the plural: which steps must come first is still for the implementation to decide.

A test can pin the structure without any storage. It should assert that IPreferencesManager is assignable to both narrow interfaces, that the reader declares exactly five methods, each with an optional imported parameter whose default is false, and that the writer declares nine, none of them DeleteSaveSet. A small compile-level check that passes one manager instance to a method taking the reader and to another taking the writer covers the use it is meant for. Those assertions would catch both a changed default and a deletion call slipping into the editing contract.

@@ -3,9 +3,10 @@
  * preferences, save-set info, backup selections, filters, schedule tasks, file groups and custom
  * applications, plus configuration versioning, server synchronisation, import, export and
  * migration. Most save-set members take a long save-set id. The five read methods for save-set
- * data take an optional imported flag, while the matching setters and deletes take none. The
- * interface fixes no call order, so which steps must come before others rests with the
- * implementation.
+ * data take an optional imported flag and are declared in ISaveSetPreferencesReader. The matching
+ * setters and the selection-item deletes take none and are declared in ISaveSetPreferencesWriter.
+ * IPreferencesManager extends both and declares the rest, DeleteSaveSet included. The interfaces
+ * fix no call order, so which steps must come before others rests with the implementation.
  */
 using GarroTia.RemotingSharedLib.Business.CustomApplications;
 using GarroTia.RemotingSharedLib.Business.SaveSetContent;
@@ -16,7 +17,7 @@
 
 namespace GarroTia.RemotingSharedLib.Business.Preferences
 {
-    public interface IPreferencesManager
+    public interface IPreferencesManager : ISaveSetPreferencesReader, ISaveSetPreferencesWriter
     {
         List<FileGroup> FileGroups
         {
@@ -32,32 +33,17 @@
 
         IApplicationPreferences LoadApplicationPreferences();
 
-        /// <summary>
-        /// The default of false is compiled into each call made through this interface. A caller
-        /// that omits the argument therefore passes false, whatever default an implementation
-        /// declares, and changing it here needs those callers rebuilt.
-        /// </summary>
-        ISaveSetPreferences LoadSaveSetPreferences(long saveSetId, bool imported = false);
-
         ISaveSetPreferences GetDefaultSaveSetPreferences();
-
-        SaveSetInfo GetSaveSetInfo(long saveSetId, bool imported = false);
 
         void GetConfigurationFromServer();
 
         List<FileGroup> GetDefaultFileGroups();
 
-        IEnumerable<ISelectionItem> GetBackupSelectionItems(long saveSetId, bool imported = false);
-
-        IEnumerable<ISelectionFilter> GetBackupFilters(long saveSetId, bool imported = false);
-
-        IList<IScheduleTask> GetScheduleTasks(long saveSetId, bool imported = false);
-
+        /// <summary>
+        /// Declared here and not in ISaveSetPreferencesWriter, so that code given only the writer
+        /// can edit a save set but has no call to delete it.
+        /// </summary>
         void DeleteSaveSet(long saveSetId);
-
-        void DeleteAllSelectionItems(long saveSetId);
-
-        void DeleteBackupSelectionItems(long saveSetId);
 
         bool SynchronizeConfiguration();
 
@@ -88,24 +74,6 @@
 
         void SetApplicationPreferences(IApplicationPreferences pref);
 
-        void SetSaveSetInfo(SaveSetInfo saveSetInfo);
-
-        /// <summary>
-        /// Flat overload of SetSaveSetInfo that takes each field as its own parameter instead of a
-        /// SaveSetInfo object.
-        /// </summary>
-        void SetSaveSetInfo(long saveSetId, string saveSetName, string computerId, string version, bool isBackupOffline, int backupOrder, SaveSetStorageType storagetype, string storagepath, SaveSetType saveSetType);
-
-        void SetSaveSetPreferences(ISaveSetPreferences preferences, long saveSetId);
-
-        void SetIsBackupOffline(long saveSetId, bool value);
-
-        void SetScheduleTasks(long saveSetId, IList<IScheduleTask> tasksList);
-
-        void SaveBackupSelection(long saveSetId, IList<ISelectionItem> selectionFiles);
-
-        void SaveBackupFilters(long saveSetId, IList<ISelectionFilter> selectionfilters);
-
         bool ConfigExists
         {
             get;
@@ -135,4 +103,55 @@
 
         void UpdateConfigurationBread(IConfiguration conf, ConfigureChange changes);
     }
+
+    /// <summary>
+    /// The reading half of the save-set contract. Every member takes a save-set id and the optional
+    /// imported flag.
+    /// </summary>
+    public interface ISaveSetPreferencesReader
+    {
+        /// <summary>
+        /// The default of false is compiled into each call made through this interface or through
+        /// IPreferencesManager. A caller that omits the argument therefore passes false, whatever
+        /// default an implementation declares, and changing it here needs those callers rebuilt.
+        /// </summary>
+        ISaveSetPreferences LoadSaveSetPreferences(long saveSetId, bool imported = false);
+
+        SaveSetInfo GetSaveSetInfo(long saveSetId, bool imported = false);
+
+        IEnumerable<ISelectionItem> GetBackupSelectionItems(long saveSetId, bool imported = false);
+
+        IEnumerable<ISelectionFilter> GetBackupFilters(long saveSetId, bool imported = false);
+
+        IList<IScheduleTask> GetScheduleTasks(long saveSetId, bool imported = false);
+    }
+
+    /// <summary>
+    /// The editing half of the save-set contract. No member takes the imported flag, and deleting a
+    /// save set is left to IPreferencesManager.
+    /// </summary>
+    public interface ISaveSetPreferencesWriter
+    {
+        void SetSaveSetInfo(SaveSetInfo saveSetInfo);
+
+        /// <summary>
+        /// Flat overload of SetSaveSetInfo that takes each field as its own parameter instead of a
+        /// SaveSetInfo object.
+        /// </summary>
+        void SetSaveSetInfo(long saveSetId, string saveSetName, string computerId, string version, bool isBackupOffline, int backupOrder, SaveSetStorageType storagetype, string storagepath, SaveSetType saveSetType);
+
+        void SetSaveSetPreferences(ISaveSetPreferences preferences, long saveSetId);
+
+        void SetIsBackupOffline(long saveSetId, bool value);
+
+        void SetScheduleTasks(long saveSetId, IList<IScheduleTask> tasksList);
+
+        void SaveBackupSelection(long saveSetId, IList<ISelectionItem> selectionFiles);
+
+        void SaveBackupFilters(long saveSetId, IList<ISelectionFilter> selectionfilters);
+
+        void DeleteAllSelectionItems(long saveSetId);
+
+        void DeleteBackupSelectionItems(long saveSetId);
+    }
 }
